The rule for when a container counts as having no modem is written out twice in the data-file selection, once for the no-modem filter and once for the no-fresh-data filter. It should be stated in one place so the two filters cannot drift apart. Which containers are selected must not change.

Both NoModemContainersOnly and NoFreshDataContainersOnly start by fetching the Generic_General_ControllerType data point and evaluating the same three-part condition: the point is null, its ValueNoUnitString equals "Unknown", or its LastUpdateSource is UpdateSource.System. Only the first copy has a comment saying what the condition means. The comment above the second case says it first applies the no-modem test, so the two are meant to be one rule, yet nothing in the code ties them together. Someone who adjusts one and misses the other makes the filters disagree without any error.

I want a small private static method, HasNoModem, that takes the container and answers that question, with the explanation moved into its summary. Letting the second case fall into the first is not an option in C#, and merging the cases with a nested check on the filter value would make the switch harder to read. Evaluating the rule once before the switch would also remove the repetition, but it would read the controller type for filters that have no use for it. A method called from the two cases keeps each lookup where it is today. It needs nothing from the server instance, so static fits.

A container whose controller type reads "Unknown" gives filtermatch true in both cases now, and HasNoModem returns true for it as well. One with a known type last set by UpdateSource.RDCPlus gives false now and false afterwards, so the no-fresh-data case still goes on to MonitoredContainerQuickStatusDataPoint0. The order of the three conditions stays, so a null point is still caught before its members are touched, and a null ValueNoUnitString would still throw as it does today.

The dblPrt variable remains in use for the quick-status point, which is assigned inside the block that reads it, so dropping the earlier assignment is safe. Tests should run both filters over a missing controller type, an "Unknown" one, a system-set one and a known one from another source. The first three should match under either filter; the last should fail the no-modem filter and leave the no-fresh-data outcome to the quick-status point.

@@ -215,10 +215,7 @@
                             filtermatch = true;
                             break;
                         case RDCenums.RDCcontainerSelectionFilters.NoModemContainersOnly:
-                            dblPrt = container.GetDataPoint(ContainerDataPoint.Generic_General_ControllerType);
-                            // A controller type that is missing, reads "Unknown", or was set by
-                            // the system counts as having no modem.
-                            filtermatch = dblPrt == null || dblPrt.ValueNoUnitString.Equals("Unknown") || dblPrt.LastUpdateSource == UpdateSource.System;
+                            filtermatch = HasNoModem(container);
                             break;
                         // First applies the no-modem test. A container that fails it is checked on
                         // quick-status point 0, and it matches if that point is missing, was set
@@ -226,8 +223,7 @@
                         // Example: a modem-reported controller type with point 0 from another
                         // source in state NotAvailable does not match.
                         case RDCenums.RDCcontainerSelectionFilters.NoFreshDataContainersOnly:
-                            dblPrt = container.GetDataPoint(ContainerDataPoint.Generic_General_ControllerType);
-                            filtermatch = dblPrt == null || dblPrt.ValueNoUnitString.Equals("Unknown") || dblPrt.LastUpdateSource == UpdateSource.System;
+                            filtermatch = HasNoModem(container);
                             if (!filtermatch)
                             {
                                 dblPrt = container.GetDataPoint(ContainerDataPoint.MonitoredContainerQuickStatusDataPoint0);
@@ -287,6 +283,16 @@
         }
 
         /// <summary>
+        /// Tells whether a container counts as having no modem: its controller type is missing,
+        /// reads "Unknown", or was set by the system.
+        /// </summary>
+        private static bool HasNoModem(IReeferContainer container)
+        {
+            IDataPoint controllerType = container.GetDataPoint(ContainerDataPoint.Generic_General_ControllerType);
+            return controllerType == null || controllerType.ValueNoUnitString.Equals("Unknown") || controllerType.LastUpdateSource == UpdateSource.System;
+        }
+
+        /// <summary>
         /// Tries the older format only when exactly one file is given. Any result other than
         /// FileError from it is returned as is. Otherwise the newer format's importer gets the
         /// whole list.
